Make failed catalog loads in CatalogManager leave a consistent state and say what went wrong. When a container cannot be opened or its info cannot be read, the manager keeps the broken container along with the previous catalog's info, so asking for that previous catalog again silently does nothing. A failed container should be disposed, no catalog should count as open, and the original exception should still reach the caller. Loading by id should always fail with an InvalidOperationException whose message distinguishes three cases: catalogs not refreshed yet, unknown id, and catalog not at the current storage version.

The container overload of LoadPartCatalog stores the new container in CurrentCatalog, opens it, and only then replaces CurrentPartCatalogInfo. By that time the previous container has been disposed. If Open or GetCatalogInfo throws, the two properties describe different things: CurrentCatalog is the container that failed, while CurrentPartCatalogInfo still belongs to the catalog that was open before.

That mismatch matters because the id overload returns early when the requested id equals CurrentPartCatalogId. Take catalog A open and a load of B whose Open throws. Under the present lines CurrentCatalog is B's container and the info is still A's. If the user goes back to A, the id matches, the method returns without an error, and CurrentCatalog is still B's failed container. ObjectBrowser takes CurrentCatalog.Storage right after loading by id, so it would work against the wrong container. With the new lines both properties are null after the failure, so A's id no longer matches and A is loaded again.

I put the open and the info read in one try block, because a container that opens but cannot deliver its info is just as unusable here. The catch clears both properties before it disposes the container, so the manager is consistent even if Dispose itself throws. It then rethrows with a bare throw, which keeps the exception type and stack that callers get today. Wrapping it in an InvalidOperationException would give a tidier message but could break a handler that expects the storage exception, so I leave it alone.

An alternative is to open the new container first and dispose the old one only once that succeeds, so that a failure leaves A open. That is attractive, but it would have two containers open at once, possibly on the same database file if someone reloads the same catalog, and whether the storage allows that still has to be checked. The code deliberately disposes the previous one first, and I keep that order. Disposing the failed container fits the ownership the class already claims; today it would be disposed anyway on the next load, only later.

The id overload has a different weakness: its errors do not say what to do. Before any refresh UsableCatalogs is null, and FirstOrDefault on it throws an ArgumentNullException about a parameter the caller never passed. After a refresh, an id that is listed in ExistingCatalogs but sits at another version gets "The id does not belong to an existing catalog.", which is simply untrue for that case.

So I check for the missing list first and throw an InvalidOperationException that tells the caller to run RefreshCatalogs. I don't refresh automatically, since that would hide a scan of the folder inside a load. For a failed lookup, a small helper checks ExistingCatalogs. If the id is there, say for a catalog named Valves, the message gives that name, the id and the current storage version that is required. If it is not, the message gives the id and says the last refresh did not find it. I avoid the word "older", because the code only knows that the version differs from the current one.

Callers will notice a few things. The message for an unknown id changes, and a call before the first refresh now raises InvalidOperationException instead of ArgumentNullException. CurrentCatalog is null after a failed container load, so code such as CatalogScrubber that reads CurrentCatalog.Storage must not carry on after such a failure; previously it would have been handed a broken container. The successful path is the same as before. The header comment also has to mention the new disposal case.

Tests should use a fake container whose Open throws, and another whose info read throws, and check that the same exception comes out, the container is disposed, CurrentCatalog is null and CurrentPartCatalogId is Guid.Empty. Another should load A, fail on B, then load A by id and confirm it really opens again. For the id overload, one test per message is enough, including that a rejected id leaves the open catalog untouched, since that check happens before any container is replaced.

@@ -3,8 +3,8 @@
  * RefreshCatalogs asks the enumerator for every catalog with its version info and applies
  * CatalogFilter. It then fills ExistingCatalogs and UsableCatalogs, which is the subset at the
  * current storage version. LoadPartCatalog by id picks from UsableCatalogs, so RefreshCatalogs has
- * to run first. The open container is owned here and is disposed when it is replaced or when the
- * manager is disposed.
+ * to run first. The open container is owned here and is disposed when it is replaced, when loading
+ * it fails or when the manager is disposed. After a container fails to load, no catalog is open.
  */
 namespace SELVEREN.Aspect.Features.Catalog
 {
@@ -103,9 +103,20 @@
             }
 
             CurrentCatalog = catalog;
-            CurrentCatalog.Open();
-
-            CurrentPartCatalogInfo = CurrentCatalog.Storage.GetCatalogInfo();
+            try
+            {
+                CurrentCatalog.Open();
+                CurrentPartCatalogInfo = CurrentCatalog.Storage.GetCatalogInfo();
+            }
+            catch
+            {
+                // The previous catalog is already closed, so its info must not survive either.
+                // Otherwise a later load by its id would be skipped as already open.
+                CurrentCatalog = null;
+                CurrentPartCatalogInfo = null;
+                catalog.Dispose();
+                throw;
+            }
         }
 
         public void LoadPartCatalog(Guid catalogId)
@@ -117,12 +128,16 @@
             {
                 return;
             }
-            // The lookup is in UsableCatalogs, so a catalog at an older version throws below even
-            // when it is listed in ExistingCatalogs.
+            if (UsableCatalogs == null)
+            {
+                throw new InvalidOperationException("The catalogs have not been read yet. Call RefreshCatalogs before loading a catalog by id.");
+            }
+            // The lookup is in UsableCatalogs, so a catalog at another version throws below even
+            // when it is listed in ExistingCatalogs. The message tells the two cases apart.
             var selectedCatalog = UsableCatalogs.FirstOrDefault(ci => ci.Id == catalogId);
             if (selectedCatalog == null)
             {
-                throw new InvalidOperationException("The id does not belong to an existing catalog.");
+                throw new InvalidOperationException(DescribeUnusableCatalog(catalogId));
             }
             var catalog = CatalogFactory.GetCatalog(selectedCatalog, StorageEngine.SqlCe);
 
@@ -198,5 +213,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private string DescribeUnusableCatalog(Guid catalogId)
+        {
+            var existingCatalog = ExistingCatalogs.FirstOrDefault(ci => ci.Id == catalogId);
+            if (existingCatalog == null)
+            {
+                return string.Format("The id {0} does not belong to any catalog found by the last refresh.", catalogId);
+            }
+
+            return string.Format(
+                "The catalog '{0}' ({1}) is not at the current storage version {2} and cannot be loaded.",
+                existingCatalog.Name,
+                catalogId,
+                SqlCeCatalogStorage.CurrentVersion);
+        }
+
+        #endregion Private Methods
     }
 }
